When today's lineup holds more clips than the panel beside the day's report has room for, the frames just stop. The heading still counts every clip, yet nothing hints that some are hidden or lets the player reach them there. Let players step through the whole lineup in that panel and see how far along they are. A lineup that already fits should look as it does now.

The panel walks the lineup from the first clip, places each frame by its index, and breaks out of the loop at the first frame whose bottom edge plus 40 would pass the body's height less 8. That keeps the drawing tidy, but it drops everything after that point without a word. The heading prints the full clip count, so the number and the frames disagree, and a player who wants one late clip as a still has no way to it from this panel.

Take a body 400 high and a panel 460 wide, with two columns of frames 117 high, 12 apart, and seven clips. The second row ends at 376, inside the limit of 392, but the third would end at 545. Today the loop draws four frames and leaves three out. With pages, a row takes 169, two rows fit, and a page holds four. The panel then has two pages: the first shows the same four frames, and the second shows the remaining three from the top row. The button between the heading and the reel button reads 1 / 2, then 2 / 2, and a press on the last page goes back to the first.

I considered only adding a line saying how many clips are left over. That would be honest but would still leave them out of reach. Smaller frames would work against the 200 minimum that the column count is built on, and would run out of room again with a longer lineup. Whole-row pages keep the frame size and positions, and need just one remembered number. I work out the rows that fit before drawing, from the same limit the loop tests now, so the early break is no longer needed.

The remembered page has to survive a redraw, because pressing the button redraws the screen through Refresh. It can also go stale when a later lineup is shorter, so I clamp it to the available pages each time the panel is drawn. A panel too short for even one row draws no frames today; it must still draw none, and must not divide by zero when counting pages. At a body height of 200 the first row would end at 207 against a limit of 192, so the page size is zero, there is one page, and no button appears.

The heading has to be placed after the page count is known, since it gives up 72 of its width when the button is present. With four clips in the example it keeps its 242; with seven it gets 170, which is worth checking on screen in a narrow panel. The caller passes only a position and a width, and that stays as it is. A test should pin down four clips giving one page, five giving two, the wrap from the last page, and a remembered second page falling back to the first when the lineup shrinks.

@@ -91,8 +91,12 @@
             Sfx.Play(Cue.Press);
         }
 
+        // The page of today's clips now showing, from 0; DayClipsPanel keeps it inside the lineup.
+        private static int _dayClipsPage;
+
         // Today's clips beside today's report: a WATCH button for the reel, then the lineup as
-        // framed stills, each opening in the viewer once its picture is here.
+        // framed stills, each opening in the viewer once its picture is here. A lineup longer than
+        // the panel holds is split into pages, with a button that steps through them.
         private static void DayClipsPanel(float x, float width)
         {
             float height = _body.rect.height;
@@ -102,8 +106,7 @@
 
             const float pad = 16f;
             const float buttonWidth = 170f;
-            Ui.Place(Ui.Label(panel, $"TODAY'S CLIPS  {dot}  {DayClips.Clips.Count}", 14f, Ui.Main, TextAlignmentOptions.TopLeft),
-                pad, 14f, width - pad * 3f - buttonWidth, 20f).characterSpacing = 3f;
+            const float pageWidth = 64f;
             Ui.Place(Ui.MenuButton(panel, "WATCH THE REEL", 13f, () =>
             {
                 Sfx.Play(Cue.Press);
@@ -118,12 +121,38 @@
             float frameWidth = (inner - gap * (columns - 1)) / columns;
             float frameHeight = frameWidth * 9f / 16f;
             float top = 50f;
-            for (int i = 0; i < DayClips.Clips.Count; i++)
+            float rowHeight = frameHeight + 40f + gap;
+
+            // A page is as many whole rows as the panel has room for. A panel too short for one row
+            // shows no frames and has a single page.
+            int count = DayClips.Clips.Count;
+            int perPage = columns * Mathf.Max(0, Mathf.FloorToInt((height - 8f - top + gap) / rowHeight));
+            int pages = perPage > 0 ? Mathf.Max(1, (count + perPage - 1) / perPage) : 1;
+            _dayClipsPage = Mathf.Clamp(_dayClipsPage, 0, pages - 1);
+
+            float titleWidth = width - pad * 3f - buttonWidth;
+            if (pages > 1)
             {
-                float fx = pad + i % columns * (frameWidth + gap);
-                float fy = top + i / columns * (frameHeight + 40f + gap);
-                // The frames stop where the panel does.
-                if (fy + frameHeight + 40f > height - 8f) break;
+                titleWidth -= pageWidth + 8f;
+                // The last page leads back to the first.
+                int next = (_dayClipsPage + 1) % pages;
+                Ui.Place(Ui.MenuButton(panel, $"{_dayClipsPage + 1} / {pages}", 13f, () =>
+                {
+                    Sfx.Play(Cue.Press);
+                    _dayClipsPage = next;
+                    Refresh();
+                }, false, true).Fill, width - pad - buttonWidth - 8f - pageWidth, 8f, pageWidth, 30f);
+            }
+            Ui.Place(Ui.Label(panel, $"TODAY'S CLIPS  {dot}  {count}", 14f, Ui.Main, TextAlignmentOptions.TopLeft),
+                pad, 14f, titleWidth, 20f).characterSpacing = 3f;
+
+            int first = _dayClipsPage * perPage;
+            int end = Mathf.Min(count, first + perPage);
+            for (int i = first; i < end; i++)
+            {
+                int spot = i - first;
+                float fx = pad + spot % columns * (frameWidth + gap);
+                float fy = top + spot / columns * rowHeight;
 
                 DayClips.Entry entry = DayClips.Clips[i];
                 PhotoFile own = DayClips.OwnFile(entry);
